The tutorial tests in the PvP job suite each build the same mid-tutorial save by hand: the same mission-set progression object is written out in full three times, and the tap-through of the landing narrative is copied between the recruit and manage tests. The copies have also drifted. The manage test never checks that the boot opened the tutorial's narrative at all. Neither test checks that the narrative really appeared or that it closed within the allowed taps, so a narrative that never shows or never closes goes unnoticed until a later, unrelated step fails. The tutorial tests should share one setup and fail at the point where the narrative goes wrong.

Three tests in this class put a player part way through the tutorial: the recruit intro, the manage intro, and the first-mission invade. Each writes `save["userData"]["missionSetProgressions"]` as a JArray holding one JObject. That object has MissionSetId "1", AllMissionsComplete false, CompletedMissions and AttemptedMissions both "1" and "2", and an empty ChipMasteryData. The literal is copied character for character in all three places. Only the recruit test explains why missions 1 and 2 are there: they match the SECOND_MISSION event, so the boot opens the tutorial's landing narrative. Someone changing what the tutorial expects would have to find and edit three identical lines, and two of them carry no explanation.

The recruit and manage tests also boot the same way. Both call Start with that progression, a list of completed events, and the stop condition "FTUELandingState or LandingState". The recruit test then asserts that the state is FTUELandingState. The manage test does not. If a boot with FIRST_BATTLE, SECOND_MISSION and RECRUIT went straight to the landing screen, the stop condition would end the wait early and nothing would complain. The narrative loop would find no `ftue_narrative_manage(Clone)` and run zero times, and the test would fail only later, somewhere in the manage navigation. That failure would point away from the real cause.

The narrative loop itself has two blind spots. Its condition is `i < 5 && GameObject.Find(...) != null`, so it stops silently in two cases: the narrative was never there, or five taps did not close it. In both cases the test moves on to `Tap("Navigation/Buttons/Recruit")` or `Tap("Navigation/Buttons/Manage")`. When the narrative is still open, that tap probably lands on the overlay instead of the button, and the failure then reads as a navigation problem, not a narrative one.

I want one way to boot into the tutorial and one way to tap through a narrative. Each should check what the tests currently take on trust. I will name them StartInTutorial and TapThroughNarrative. They are private helpers in a test class, so nothing outside depends on them.

The progression becomes a small static method, TutorialProgressions, that returns a fresh JArray on every call. I choose a method over a static readonly field on purpose. If a single JArray were assigned into a save, it would gain a parent, and later assignments would clone it or entangle it. A new instance per call keeps every save independent, as the three inline literals do today. The explanation about SECOND_MISSION moves into the method's summary, so all three users share it. The first-mission invade test keeps its own completed events and StartWithFortress. Only its progression line changes to call the method, so its save ends up exactly as it is now.

StartInTutorial takes the completed events as a params string array. It writes them with `new JArray(events)` and writes the progression, then boots with the same stop condition both tests use now and asserts FTUELandingState before returning the machine. On the overload: a string array converts to object[], which is more specific than object. So the params object[] constructor of JArray is chosen, and each string becomes its own JValue, the same as the current `new JArray("FIRST_BATTLE", "SECOND_MISSION")`. The recruit test then checks exactly what it checks today. The manage test gains the FTUELandingState assertion it was missing, which is a sharper check, not a looser one.

I thought about folding this into StartWithFortress, which already takes an edit callback. But StartWithFortress marks the tutorial skipped, sets a fortress, and stops on DailyRewardState or LandingState. Those are the wrong stop condition and the wrong starting events for a player who is still in the tutorial. A separate helper built on Start fits better.

TapThroughNarrative takes the narrative's object name, such as `ftue_narrative_recruit(Clone)`, and builds the full path under "UI Container/OverlayUI/" once. First it waits up to 5 with Player.RunUntil for the narrative to appear, and on a timeout it reports NewProcess.Describe, the same message the class uses for other waits. Next comes the current loop, unchanged: at most five taps on the name, each followed by a one-second run, stopping as soon as the object is gone. Last, it asserts that the object is null. That final assert is the new guarantee. Five taps that leave the narrative open now fail at the narrative, not at the next navigation tap.

The up-front wait matters because of the five-tap bound. Without it, a narrative still loading when Start returns would be treated as already closed: the loop would run zero times and the final null check would pass. Start runs half a second after the stop condition holds, which is probably enough in practice. An explicit wait still costs nothing when the narrative is already there, since RunUntil returns as soon as its predicate holds.

For the manage test I also want to pin down which narrative opens. With RECRUIT among the completed events, the recruit intro should not come back. Right after the boot, I assert that `ftue_narrative_recruit(Clone)` is absent under the overlay, before tapping through the manage narrative. That follows from the test's own reading of RECRUIT as what unlocks the manage narrative, so it tightens the test without guessing at new event names. I leave the manage test's end as it is. It still taps the popup's first button and checks for FTUE_EXPLAIN_MANAGEMENT. I do not invent an event that the manage narrative might record.

Here is what changes for two example boots. Say a boot with events FIRST_BATTLE and SECOND_MISSION goes to the landing screen instead of the narrative. The recruit test fails on its IsType check now, and it still fails there, because the helper makes the same check. Now take the same kind of boot with FIRST_BATTLE, SECOND_MISSION and RECRUIT. Today the manage loop runs zero times and the test reaches `Tap("Navigation/Buttons/Manage")` and the wait for `ftue_popup(Clone)`. Under the helper it fails on FTUELandingState at once. Take another case: the recruit narrative shows but needs six taps to close. Today the loop stops after five, the Recruit button tap probably goes nowhere, and the test times out waiting for GachaStoreState. Under TapThroughNarrative it fails on the null check, whose message names the narrative.

The comments need care. The recruit test's comment about missions 1 and 2 matching SECOND_MISSION becomes the summary of TutorialProgressions. Its comment on the tap-through is shortened to say only that the event recorded is then checked. The manage test keeps "Same tap-through as the recruit test", which is still true because both now call the same helper. The first-mission invade test's comment about MANAGE and the missing profile is unchanged.

Nothing else in the class changes. Start, StartWithFortress, the PvP battle helpers and every assertion in the other tests stay as they are. Each of the three tutorial tests keeps all its current checks. Two of them gain checks: the manage test gains the FTUELandingState check and the absent-recruit-narrative check, and both narrative tests gain the appeared-then-closed checks. All of these would have to pass already for the tests' later steps to work, so they should hold on a correct build and only make a broken one fail sooner and more clearly.

@@ -83,6 +83,15 @@
 	}
 
 	/// <summary>
+	/// Mission set 1 with missions 1 and 2 completed and attempted, which matches the tutorial's
+	/// SECOND_MISSION event. A new array on every call, so no two saves share it.
+	/// </summary>
+	static JArray TutorialProgressions()
+	{
+		return new JArray(new JObject { ["MissionSetId"] = "1", ["AllMissionsComplete"] = false, ["CompletedMissions"] = new JArray("1", "2"), ["AttemptedMissions"] = new JArray("1", "2"), ["ChipMasteryData"] = new JArray() });
+	}
+
+	/// <summary>
 	/// Past the daily reward (check in, then close it) to the landing screen.
 	/// </summary>
 	static void ToLanding(GameStateMachine machine)
@@ -122,6 +131,40 @@
 		return PlayerSave.Load(Path.Combine(Application.persistentDataPath, "gameserver"), SystemInfo.deviceUniqueIdentifier).Root;
 	}
 
+	/// <summary>
+	/// Boots a player part way through the tutorial, with those events completed and the missions
+	/// of TutorialProgressions done, until the tutorial's landing narrative or the landing screen
+	/// shows. The landing screen ends the wait early, so a boot that skips the narrative fails on
+	/// the type check here rather than timing out.
+	/// </summary>
+	static GameStateMachine StartInTutorial(params string[] events)
+	{
+		GameStateMachine machine = Start(save =>
+		{
+			save["ftueData"]["completedEvents"] = new JArray(events);
+			save["userData"]["missionSetProgressions"] = TutorialProgressions();
+		}, m => m.CurrentState is Poker.Client.GameStates.FTUENarrative.FTUELandingState || m.CurrentState is Poker.Client.GameStates.Landing.LandingState);
+		Assert.IsType<Poker.Client.GameStates.FTUENarrative.FTUELandingState>(machine.CurrentState);
+		return machine;
+	}
+
+	/// <summary>
+	/// Waits for the tutorial narrative of that name to show under the overlay, taps through it up
+	/// to five times, stopping as soon as it closes, and checks that it has closed.
+	/// </summary>
+	static void TapThroughNarrative(string name)
+	{
+		string path = "UI Container/OverlayUI/" + name;
+		Assert.True(Player.RunUntil(() => GameObject.Find(path) != null, 5f), NewProcess.Describe());
+		for (int i = 0; i < 5 && GameObject.Find(path) != null; i++)
+		{
+			Tap(name);
+			Player.Run(1f);
+		}
+		// Five taps that leave it open fail here, not at a later tap that the narrative covers.
+		Assert.Null(GameObject.Find(path));
+	}
+
 	[Fact]
 	public void Invade_FindsAnOpponent_SkipCostsCoins_AndGoSpendsPvPEnergyIntoTheBattle()
 	{
@@ -294,22 +337,11 @@
 	[Fact]
 	public void AfterTheSecondMission_TheRecruitIntroNarrative_LeadsAForcedTapIntoRecruit()
 	{
-		GameStateMachine machine = Start(save =>
-		{
-			save["ftueData"]["completedEvents"] = new JArray("FIRST_BATTLE", "SECOND_MISSION");
-			// Missions 1 and 2 of set 1 are completed, matching the SECOND_MISSION event, so the
-			// boot should open the tutorial's landing narrative.
-			save["userData"]["missionSetProgressions"] = new JArray(new JObject { ["MissionSetId"] = "1", ["AllMissionsComplete"] = false, ["CompletedMissions"] = new JArray("1", "2"), ["AttemptedMissions"] = new JArray("1", "2"), ["ChipMasteryData"] = new JArray() });
-		}, m => m.CurrentState is Poker.Client.GameStates.FTUENarrative.FTUELandingState || m.CurrentState is Poker.Client.GameStates.Landing.LandingState);
-		Assert.IsType<Poker.Client.GameStates.FTUENarrative.FTUELandingState>(machine.CurrentState);
-
-		// Taps through the narrative up to five times, stopping as soon as it closes. The event it
-		// records is then checked in the server's save.
-		for (int i = 0; i < 5 && GameObject.Find("UI Container/OverlayUI/ftue_narrative_recruit(Clone)") != null; i++)
-		{
-			Tap("ftue_narrative_recruit(Clone)");
-			Player.Run(1f);
-		}
+		GameStateMachine machine = StartInTutorial("FIRST_BATTLE", "SECOND_MISSION");
+
+		// Taps through the recruit narrative the boot opens. The event it records is then checked
+		// in the server's save.
+		TapThroughNarrative("ftue_narrative_recruit(Clone)");
 		Assert.Contains(ServerSave()["ftueData"]["completedEvents"], e => (string)e == "FTUE_ENTER_RECRUIT_INTRO");
 		Tap("Navigation/Buttons/Recruit");
 		Assert.True(Player.RunUntil(() => machine.CurrentState is GachaStoreState, 5f));
@@ -320,19 +352,13 @@
 	[Fact]
 	public void AfterRecruiting_TheManageIntro_LeadsIntoManage_WhereItsDialogExplainsTheScreen()
 	{
-		GameStateMachine machine = Start(save =>
-		{
-			save["ftueData"]["completedEvents"] = new JArray("FIRST_BATTLE", "SECOND_MISSION", "RECRUIT");
-			save["userData"]["missionSetProgressions"] = new JArray(new JObject { ["MissionSetId"] = "1", ["AllMissionsComplete"] = false, ["CompletedMissions"] = new JArray("1", "2"), ["AttemptedMissions"] = new JArray("1", "2"), ["ChipMasteryData"] = new JArray() });
-		}, m => m.CurrentState is Poker.Client.GameStates.FTUENarrative.FTUELandingState || m.CurrentState is Poker.Client.GameStates.Landing.LandingState);
+		GameStateMachine machine = StartInTutorial("FIRST_BATTLE", "SECOND_MISSION", "RECRUIT");
+		// With RECRUIT done, the boot opens the manage narrative and not the recruit one again.
+		Assert.Null(GameObject.Find("UI Container/OverlayUI/ftue_narrative_recruit(Clone)"));
 
 		// Same tap-through as the recruit test, here for the manage narrative that RECRUIT
 		// unlocks.
-		for (int i = 0; i < 5 && GameObject.Find("UI Container/OverlayUI/ftue_narrative_manage(Clone)") != null; i++)
-		{
-			Tap("ftue_narrative_manage(Clone)");
-			Player.Run(1f);
-		}
+		TapThroughNarrative("ftue_narrative_manage(Clone)");
 		Tap("Navigation/Buttons/Manage");
 		Assert.True(Player.RunUntil(() => GameObject.Find("UI Container/OverlayUI/ftue_popup(Clone)") != null, 5f));
 		Assert.IsType<Poker.Client.GameStates.UnitManagement.UnitManagementState>(machine.CurrentState);
@@ -351,7 +377,7 @@
 		{
 			// With MANAGE done but no profile set up, Invade should first show the profile setup.
 			save["ftueData"]["completedEvents"] = new JArray("FIRST_BATTLE", "SECOND_MISSION", "RECRUIT", "MANAGE");
-			save["userData"]["missionSetProgressions"] = new JArray(new JObject { ["MissionSetId"] = "1", ["AllMissionsComplete"] = false, ["CompletedMissions"] = new JArray("1", "2"), ["AttemptedMissions"] = new JArray("1", "2"), ["ChipMasteryData"] = new JArray() });
+			save["userData"]["missionSetProgressions"] = TutorialProgressions();
 		});
 		ToLanding(machine);
 
